The sampling value of the LAS point statistics tool can be set through its property, but it cannot be taken back, and the only way to learn that it is unset is to read it and catch an exception. Anyone reusing one tool object for several rasters is stuck with the earlier value, or must blank an array position by number. Please let callers give the sampling type and value together, also when creating the tool, ask whether a value is present, and withdraw both so the tool is back to unspecified sampling. Existing properties and constructors must behave as they do today.

The five parameters live in an object array, and an empty slot is simply null. That is the state a new tool starts in, and it is presumably how the geoprocessor learns that an optional parameter was not given. For the string parameters a caller can return to that state by assigning null. For sampling_value that route does not exist: the property is a plain double, so whatever goes through the setter is boxed and the slot is filled from then on.

Take one object used for two rasters. The first run sets sampling_value to 10.0, so slot 4 holds a boxed 10.0. For the second run the caller wants the tool's own default. Assigning 0 does not express that, because it stores a boxed 0.0, which is still an explicit value. The only way out today is ParameterInfo[4] = null, which works because ParameterInfo hands back the array itself, but it makes the caller know that 4 is the sampling value.

Reading has the matching gap. On a fresh object slot 4 is null, and the getter's cast to double throws NullReferenceException. Code that wants to show or branch on the current setting must catch that exception or go to the array by position. The value of sampling_type does not help, since type and value are set independently and either may be present without the other.

That independence is awkward in itself. The value only means something in light of the type, yet changing sampling_type leaves the previous number in place. A caller who switches the type and forgets the value silently carries 10.0 into a setting where it may mean something quite different. I want one call that states both, and the same choice at construction, because that is where the dataset and output raster are already given.

The obvious alternative is to turn sampling_value into a nullable double. I reject it because it changes the type of a public property: existing code such as double v = tool.sampling_value would stop compiling. Having the getter return 0 or NaN for an empty slot is no better, as it changes what a read does today and blurs unset with a real number. Leaving the property alone and adding members beside it costs existing callers nothing.

So I add HasSamplingValue, SetSampling and ClearSampling, plus a four-argument constructor. The constructor chains to the two-argument one, so the directory lookup and the first two slots are handled in one place, and then it calls SetSampling. SetSampling goes through the two existing properties, so the double is boxed exactly as it is now. ClearSampling has to write null into the slots directly, because the double property cannot carry null.

With several members now touching slots 3 and 4, I give those two positions private names and use them in the properties as well. The other slots keep their literal numbers; they are not part of this work. The array is neither replaced nor resized, so a reference that someone took from ParameterInfo earlier still sees every later change, including a clear.

HasSamplingValue needs an exact meaning, since a caller can place anything in the array. I define it as the slot not being null, because that says whether something will be handed on as the sampling value. If somebody stores a boxed int 10 through ParameterInfo, HasSamplingValue is true, while sampling_value still throws InvalidCastException as it does now. Testing for a double instead would report no value even though the slot carries one, which would mislead more. The summary says plainly that the type is not checked.

Walking the example through the new members: a new object gives HasSamplingValue false. After SetSampling with some type and 10.0 it is true, sampling_value reads 10.0 and sampling_type reads the given string. After ClearSampling both slots are null, HasSamplingValue is false again, sampling_type reads null, and reading sampling_value throws NullReferenceException just as on a fresh object. SetSampling with 0.0 gives true, because zero is a stated value and not an absence.

A few edges I leave deliberately open. SetSampling accepts a null type, which leaves the type unspecified and still records the value, the same result as setting the two properties separately today. I check neither the keyword nor the range of the number, because the properties accept anything and the accepted values belong to the tool itself. ClearSampling on an object with nothing set just writes null over null, so calling it between every two runs is harmless.

Tests should pin the round trip from fresh to set to cleared, including that both slots in ParameterInfo end up null and that the array is the same instance throughout. They should also cover zero counting as present, a boxed int giving true while the typed read still throws, and the four-argument constructor filling slots 0, 1, 3 and 4 while slot 2 stays null. One more should set sampling_type alone and confirm that the old value survives, since I keep that behaviour. What the geoprocessor does with the emptied slots still has to be checked against a real run, though they are identical to those of a new object.

@@ -1,7 +1,9 @@
 /*
  * Holds five parameters for one geoprocessing tool in a fixed object array and exposes them
  * through IGPProcess. The two-argument constructor resolves the toolbox directory, then fills
- * slots 0 and 1. Unlike the reference and string slots, slot 4 is read through a double property.
+ * slots 0 and 1; the four-argument one also fills the sampling slots, 3 and 4. Unlike the
+ * reference and string slots, slot 4 is read through a double property, which cannot express an
+ * empty slot, so separate members tell whether it is filled and empty it again.
  */
 using ESRI.ArcGIS.Geoprocessor;
 using System.IO;
@@ -13,6 +15,10 @@
   public class LasPointStatsAsRaster : IGPProcess
   {
     private object[] m_gpParameters = new object[5];
+    // The two slots that describe the sampling. SetSampling fills them together and
+    // ClearSampling empties them together.
+    private const int SamplingTypeSlot = 3;
+    private const int SamplingValueSlot = 4;
     private string m_ToolboxDirectory;
 
     public LasPointStatsAsRaster()
@@ -25,6 +31,15 @@
       m_ToolboxDirectory = ResolveDirectory();
       this.in_las_dataset = in_las_dataset;
       this.out_raster = out_raster;
+    }
+
+    /// <summary>
+    /// Creates the tool with its sampling already chosen. The method slot stays unset.
+    /// </summary>
+    public LasPointStatsAsRaster(object in_las_dataset, object out_raster, string sampling_type, double sampling_value)
+      : this(in_las_dataset, out_raster)
+    {
+      SetSampling(sampling_type, sampling_value);
     }
 
     public object in_las_dataset 
@@ -48,20 +63,32 @@
 
     public string sampling_type 
     {
-      get { return m_gpParameters[3] as string; }
-      set { m_gpParameters[3] = value; }
+      get { return m_gpParameters[SamplingTypeSlot] as string; }
+      // Leaves sampling_value as it is; SetSampling changes both.
+      set { m_gpParameters[SamplingTypeSlot] = value; }
     }
 
     /// <summary>
     /// The getter unboxes with a cast. Reading before a value is set throws NullReferenceException,
     /// and a slot holding a boxed int or other non-double from ParameterInfo throws
-    /// InvalidCastException.
+    /// InvalidCastException. Use HasSamplingValue to find out whether a value is set, and
+    /// ClearSampling to unset it.
     /// </summary>
     public double sampling_value 
     {
-      get { return (double)m_gpParameters[4]; }
+      get { return (double)m_gpParameters[SamplingValueSlot]; }
       // The setter boxes the double into the slot; for example, 10.0 is stored as a boxed Double.
-      set { m_gpParameters[4] = value; }
+      set { m_gpParameters[SamplingValueSlot] = value; }
+    }
+
+    /// <summary>
+    /// True when the sampling value slot is filled, whether through this class or through
+    /// ParameterInfo. The type is not checked, so a boxed int counts as a value here even though
+    /// sampling_value cannot read it. Zero counts as a value too.
+    /// </summary>
+    public bool HasSamplingValue
+    {
+      get { return m_gpParameters[SamplingValueSlot] != null; }
     }
 
     public string ToolboxDirectory
@@ -87,7 +114,29 @@
 
     public object[] ParameterInfo
     {
+      // This is the live array: SetSampling and ClearSampling show up in it at once.
       get{return m_gpParameters;}
+    }
+
+    /// <summary>
+    /// Sets the sampling type and its value together, so that a value meant for one type is not
+    /// carried over to another. A null type leaves the type unset. Neither argument is checked.
+    /// </summary>
+    public void SetSampling(string sampling_type, double sampling_value)
+    {
+      this.sampling_type = sampling_type;
+      this.sampling_value = sampling_value;
+    }
+
+    /// <summary>
+    /// Empties both sampling slots, as they are in a new object. Afterwards HasSamplingValue is
+    /// false, sampling_type is null and reading sampling_value throws NullReferenceException.
+    /// </summary>
+    public void ClearSampling()
+    {
+      // The double property cannot carry null, so the slots are written directly.
+      m_gpParameters[SamplingTypeSlot] = null;
+      m_gpParameters[SamplingValueSlot] = null;
     }
 
     private string ResolveDirectory()
